The import tests pin down what a replacing reimport does, but nothing checks a plain second import of the same file, where the first objects should stay and the new ones should be added next to them. There is also no test for bringing a second, different file into the same model. The file helper cannot help with that, because every call overwrites the same import.cpixml. Tests should cover both cases: the objects add up, the existing Brick material is reused rather than created again, and the helper can keep two files side by side in one folder.

The `cpixml` helper builds a complete CPIXML document from an object string, a data string and an optional material string. It always writes the result to `Path.Combine(folder, "import.cpixml")`, and its summary says so: each call overwrites import.cpixml in the folder. For a test that writes one file and imports it once or twice, that is fine. But a test cannot hold two different files in the same folder through the helper. The only second file in the class, the one without an IDMapping, is written by hand with `File.WriteAllText` because it deliberately lacks parts that the helper always adds. A test that wants two ordinary files would have to repeat that by hand, including the IDMapping and the Brick material.

The reimport behaviour has a similar gap. `ReimportReplacesObjectsAndReusesMaterialsByCpId` imports the same file twice, the second time with `replace: true`, and expects two shapes, not four, with the materials named "brick" and "Brick_1". Its last part opens a second model in which a material with cpID cp-mat already exists, imports without replace, and expects that material, id 6, to be used. So the tests already rely on materials being found by cpID without replace. They never check what happens to the shapes when the same file is imported twice without replace. That is the default of the `import` helper, and most likely the default a user of the import dialog ends up with.

I want a helper option and two new tests. The option is a trailing optional `name` parameter on `cpixml` that defaults to "import.cpixml". Every existing call passes three or four positional arguments, so each one keeps writing exactly the file it writes today. No test has to change. Only the last sentence of the summary needs to say that the file written is the named one, import.cpixml by default. I am not making the helper pick a new file name on each call. The reimport tests depend on reusing one path, and the caller is the one who knows when a second file is wanted.

The first new test mirrors the replace test but leaves `replace` at its default. The file holds Box A and Box B, each a square of two triangles. The first test in the class establishes that this shape comes out as an open shell and is counted under "Objects created as BRep.". Under the current code the second import should leave four DirectShapes. `shapes` lists them in creation order, so the names should read Box A, Box B, Box A, Box B, and the cpIDs cp-1, cp-2, cp-1, cp-2. For contrast, the same two calls with `replace: true` on the second give two shapes, as the existing test asserts.

For materials, the model starts empty, so the first import creates Brick. The second should find Brick through its cpID, as the copied-material case shows happening without replace. The material collector should then return the single name "Brick", not "Brick" and "Brick_1". The third and first shapes should carry the same material id. The second summary should contain "2 Objects created as BRep." and should not contain "Materials created". The existing tests use the same two phrasings, so I reuse their exact texts and no new wording is assumed.

The second new test uses the option. It writes Box A (key 1) to import.cpixml and Box C (key 3, which the mapping turns into cp-3) to second.cpixml in the same folder. It imports the first file and then the second into the same model. The expected result is two shapes, Box A and Box C, with cpIDs cp-1 and cp-3 and one shared material id. The first summary should contain "1 Materials created.", matching the form of the first test's summary, and the second summary should report one BRep object and no created materials. To show that the option really keeps the files apart, the test also asserts that the two paths differ and that the first file still contains Box A after the second was written. Before this option, that second `cpixml` call would have replaced the first file's content.

Key 3 is chosen on purpose. The mapping in the helper covers only keys 1, 2, 3 and 10. Using an unmapped key would make the test depend on how the import treats a missing mapping entry, which nothing in these tests pins down. Key 3 appears elsewhere only as "No triangles", but here it gets full data, so it should import normally.

One subtlety is ordering. `shapes` returns every DirectShape in collector order, and the helper's comment already relies on that order matching creation order. Both new tests lean on the same assumption, so they are no more fragile than the existing ones. The material check does not depend on order: it compares the material id of the first Box A with that of the later shape directly. I also leave `import` unchanged. It already builds one `LogWriter` per call from the file path, so importing two different paths in one test gets two logs without extra work.

Nothing existing is loosened. The replace test, the no-mapping refusal and the properties test keep every assertion. They call `cpixml` exactly as before, so they still write to import.cpixml. The new tests follow the class's own setup, `Model.folder()` and `Model.open(folder, "<model/>")`, and use the same `Square` and `Triangles` constants, so their data matches the cases whose results are already asserted elsewhere.

If the import ever starts deduplicating shapes by cpID without replace, or creating a fresh material on every run, the first new test fails on the shape count or the material list. If the helper goes back to a fixed path, the second fails on the path check. Those are the two behaviours these tests are meant to pin down.

@@ -23,12 +23,14 @@
         /// <summary>
         /// Puts an IDMapping before the materials and the given objects and data, inside a cpixml
         /// root. The mapping maps keys 1, 2, 3 and 10 to cp- IDs. The default material 10 is Brick
-        /// with diffuse 200 80 40, shininess 0.5 and transparency 0.25. Each call overwrites
-        /// import.cpixml in the folder.
+        /// with diffuse 200 80 40, shininess 0.5 and transparency 0.25. Each call overwrites the
+        /// named file in the folder, import.cpixml unless name is given, so a test can keep two
+        /// files side by side by giving the second its own name.
         /// </summary>
-        static string cpixml(string folder, string objects, string data, string materials = "<material ID='10' name='Brick'><diff r='200' g='80' b='40'/><shin v='0.5'/><trans v='0.25'/></material>")
-        {
-            string path = Path.Combine(folder, "import.cpixml");
+        static string cpixml(string folder, string objects, string data, string materials = "<material ID='10' name='Brick'><diff r='200' g='80' b='40'/><shin v='0.5'/><trans v='0.25'/></material>",
+            string name = "import.cpixml")
+        {
+            string path = Path.Combine(folder, name);
             File.WriteAllText(path, "<cpixml><IDMapping><ID k='1' v='cp-1'/><ID k='2' v='cp-2'/><ID k='3' v='cp-3'/><ID k='10' v='cp-mat'/></IDMapping>" +
                 materials + objects + data + "</cpixml>");
             return path;
@@ -162,6 +164,29 @@
         }
 
         [Fact]
+        public void ReimportWithoutReplaceAddsObjectsAndReusesTheMaterial()
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, "<model/>");
+            string file = cpixml(folder, "<object3D ID='1' matID='10' name='Box A'/><object3D ID='2' matID='10' name='Box B'/>",
+                "<data3D refID='1'>" + Square + Triangles + "</data3D><data3D refID='2'>" + Square + Triangles + "</data3D>");
+
+            import(uiApp, file);
+            // Without replace, the second import keeps the first two shapes and adds its own two
+            // after them, but still finds Brick by its cpID instead of creating Brick_1.
+            string summary = import(uiApp, file);
+
+            var created = shapes(uiApp);
+            Assert.Equal(new[] { "Box A", "Box B", "Box A", "Box B" }, created.Select(s => s.Name));
+            Assert.Equal(new[] { "cp-1", "cp-2", "cp-1", "cp-2" }, created.Select(s => s.LookupParameter("cpID").AsString()));
+            var materials = new FilteredElementCollector(uiApp.ActiveUIDocument.Document).OfClass(typeof(Material)).Select(m => m.Name);
+            Assert.Equal(new[] { "Brick" }, materials);
+            Assert.Equal(created[0].GetMaterialIds(false).Single(), created[2].GetMaterialIds(false).Single());
+            Assert.Contains("2 Objects created as BRep.", summary);
+            Assert.DoesNotContain("Materials created", summary);
+        }
+
+        [Fact]
         public void WithoutPropertiesOnlyTheCpIdIsWritten()
         {
             string folder = Model.folder();
@@ -176,5 +201,31 @@
             Assert.Null(shapes(uiApp).Single().LookupParameter("Volume"));
             Assert.Contains("Properties written (cpID only)", summary);
         }
+
+        [Fact]
+        public void SecondFileInTheSameFolderAddsItsObjectsAndSharesTheMaterial()
+        {
+            string folder = Model.folder();
+            var uiApp = Model.open(folder, "<model/>");
+            string first = cpixml(folder, "<object3D ID='1' matID='10' name='Box A'/>",
+                "<data3D refID='1'>" + Square + Triangles + "</data3D>");
+            // The second file is written under its own name, so the first stays as it was.
+            string second = cpixml(folder, "<object3D ID='3' matID='10' name='Box C'/>",
+                "<data3D refID='3'>" + Square + Triangles + "</data3D>", name: "second.cpixml");
+            Assert.NotEqual(first, second);
+            Assert.Contains("Box A", File.ReadAllText(first));
+
+            string firstSummary = import(uiApp, first);
+            string secondSummary = import(uiApp, second);
+
+            var created = shapes(uiApp);
+            Assert.Equal(new[] { "Box A", "Box C" }, created.Select(s => s.Name));
+            Assert.Equal(new[] { "cp-1", "cp-3" }, created.Select(s => s.LookupParameter("cpID").AsString()));
+            // Both files use material key 10, so the second import reuses Brick by its cpID.
+            Assert.Equal(created[0].GetMaterialIds(false).Single(), created[1].GetMaterialIds(false).Single());
+            Assert.Contains("1 Materials created.", firstSummary);
+            Assert.Contains("1 Objects created as BRep.", secondSummary);
+            Assert.DoesNotContain("Materials created", secondSummary);
+        }
     }
 }
